The color box can only be used with a mouse. UserControl is neither focusable nor a tab stop by default, and the box changes neither, so Tab skips it. With no key handling, a keyboard user has no way to open the color picker at all.

The box should become a normal tab stop. While it has focus, Enter, Space, F4 or Alt+Down should open the same picker. Confirming, cancelling and the ColorSelected event should behave exactly as they do for a click. Forms built from these boxes need to work without a mouse.

Right now the only way into the picker is the mouse-down handler. It builds a ColorPicker, sets the window as its owner, gives it a dark background and starts it at the current Color. It shows the picker modally. On a true result it writes Color and raises ColorSelected, and in every case it marks the mouse event handled. Nothing in the class touches focus or keys. The class derives from UserControl, and UserControl turns off both Focusable and IsTabStop for its own type. So the box inherits a control that keyboard navigation simply steps over. No key event ever arrives at it, and even if one did, nothing would handle it.

The missing piece has two halves. The box has to be able to take keyboard focus, and once it has it, some keys have to lead to the same picker flow a click leads to. Doing only the first would give a tab stop that does nothing. Doing only the second would add key handling that can never fire.

For focus, the type's own default is what is wrong, so the fix belongs where the type's defaults are set. I override the metadata of FocusableProperty and IsTabStopProperty for ColorPropertyBox in the static constructor, right after the existing Color metadata. UserControl overrides both with FrameworkPropertyMetadata, and an override for a derived type has to use that metadata type or a subclass, so new FrameworkPropertyMetadata(true) fits. The other place the code suggests is setting Focusable and IsTabStop in the instance constructor after InitializeComponent. That would write local values on every instance and quietly beat styles that try to turn them off again. Changing the default keeps them overridable.

For the keys, I want to avoid a second copy of the dialog code, because the two copies would drift apart: owner, background, start color, the ShowDialog() == true check, and the order of writing Color before raising the event. I move that block unchanged into a private OpenColorPicker method. The mouse handler and a new OnKeyDown override both call it. The existing comments about the nullable result and about Color being set before the event move with it, so they stay true. The mouse handler keeps its e.Handled = true and the comment explaining it. It also calls Focus() first, so a click makes the box the focused element of the window. Then, once the dialog closes, the box is probably the element that gets focus back and can be used from the keyboard right away.

I choose the keys to match what WPF users already know. Enter and Space activate a focused button. F4 and Alt+Down open a ComboBox drop-down, and the picker is effectively this box's drop-down. I put the key test in a small static helper so OnKeyDown stays a short guard followed by one call. Enter, Space and F4 count only when no modifiers are held. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so Alt+Down is Key.System with SystemKey Down and modifiers exactly Alt. I read the modifiers from e.KeyboardDevice so the decision comes from the event's own device. Key.Return and Key.Enter are the same value, so one case covers both.

OnKeyDown calls base.OnKeyDown first. It then returns early if the event is already handled or is a repeat. The repeat check matters because ShowDialog is modal. If Space is held long enough to auto-repeat while the dialog closes, the repeated key-downs can reach the box again once its window regains focus, and reopen the picker the user just dismissed. When the key matches, the picker opens and the key event is marked handled, the same way a click is.

One consequence is worth naming. Marking Enter handled means a default button in the same window probably no longer fires while the box has focus, because access-key processing skips handled key-downs. I think that is correct: Enter on a focused button does not trigger the default button either. Any key that does not match, such as Ctrl+Enter, Tab or a letter, is left unhandled and bubbles on as it does today. Disabled boxes need no special case, because WPF delivers neither mouse nor key input to disabled elements.

An example of today's behavior. A property panel holds two boxes, and the user presses Tab from the field before them. Focus skips both boxes and lands on whatever comes next. Pressing Space anywhere never opens a picker, and ColorSelected is never raised without a mouse.

The same panel with the change. Tab stops on the first box. Space with no modifiers opens the picker starting at the box's Color, for example the default Colors.Black (#FF000000). If the user confirms #FFFF0000, Color becomes red and ColorSelected is raised with SelectedColor red, exactly as for a click. If the user cancels, ShowDialog returns false, Color stays black and no event is raised. Ctrl+Space on the focused box opens nothing and is not handled.

Callers see no change in what they already use. The ColorSelected handlers in the element property controls receive the same ColorSelectedEventArgs, after Color has been updated, whether the picker was opened by mouse or keyboard. ColorProperty, its metadata and the event signature are untouched. The one visible difference in layouts is that the boxes now take part in tab order and can show the default focus visual when focused by keyboard. The header comment of the file says the picker opens "when clicked", so I extend it to name the keys.

A test should pin down several things. The box is focusable and a tab stop by default. Enter, Space, F4 and Alt+Down each open the picker when it has focus, while Ctrl+Enter, repeated key-downs and already handled events do not. A confirmed choice through the keyboard sets Color and raises ColorSelected once with the new color. A cancelled one changes nothing. The dialog is modal, so such a test probably needs the picker opening to be driven or faked around ShowDialog.

@@ -1,7 +1,7 @@
 /*
- * A user control that holds a Color and opens a modal color picker when clicked. A confirmed
- * choice updates the Color property and then raises the bubbling ColorSelected routed event, so
- * ancestors can react to it.
+ * A user control that holds a Color and opens a modal color picker when clicked, or when it has
+ * keyboard focus and Enter, Space, F4 or Alt+Down is pressed. A confirmed choice updates the Color
+ * property and then raises the bubbling ColorSelected routed event, so ancestors can react to it.
  */
 namespace FennoVex.gui {
     using System;
@@ -52,6 +52,13 @@
             metadata.AffectsRender = true;
             metadata.BindsTwoWayByDefault = true;
             ColorProperty.OverrideMetadata(typeof(ColorPropertyBox), metadata);
+
+            // UserControl is neither focusable nor a tab stop by default; the box has to be both
+            // so that the picker can be reached without a mouse.
+            FocusableProperty.OverrideMetadata(typeof(ColorPropertyBox),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ColorPropertyBox),
+                new FrameworkPropertyMetadata(true));
         }
 
         public Color Color {
@@ -81,7 +88,10 @@
             InitializeComponent();
         }
 
-        private void OnMouseDown(Object sender, MouseButtonEventArgs e) {
+        /// <summary>
+        /// Öffnet den Farbwähler modal und übernimmt eine bestätigte Farbe.
+        /// </summary>
+        private void OpenColorPicker() {
             ColorPicker cp = new ColorPicker();
             // Making the window the owner keeps the dialog on top of it. The picker starts at the
             // current Color.
@@ -96,10 +106,44 @@
                 Color = cp.SelectedColor;
                 RaiseColorSelectedEvent(cp.SelectedColor);
             }
+        }
+
+        private void OnMouseDown(Object sender, MouseButtonEventArgs e) {
+            // A click makes the box the focused element, so the keys below work once the dialog
+            // is closed.
+            Focus();
+            OpenColorPicker();
 
             // The event is marked handled in every case, so the mouse-down goes no further up the
             // tree.
             e.Handled = true;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A held key must not reopen the picker right after the dialog has been closed.
+            if (e.Handled || e.IsRepeat) {
+                return;
+            }
+            if (IsOpenPickerKey(e)) {
+                OpenColorPicker();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsOpenPickerKey(KeyEventArgs e) {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                    return modifiers == ModifierKeys.None;
+                case Key.System:
+                    // With Alt held, the real key is reported in SystemKey.
+                    return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+                default:
+                    return false;
+            }
+        }
     }
 }
